After a successful login, the page can still fail to open with the "unstable connection" alert, because of how the login response's cookies are read. Today the Set-Cookie text is split on commas with a rule that only recognises a lowercase `expires=` followed by a three-letter weekday. An `Expires=` attribute, or a full weekday name, leaves a date fragment behind, and the web view then rejects it as a cookie. Cookie reading should tolerate these common forms, skip pieces that are not cookies, and scope the cookies to the bare host, so that a working login always goes on to load the page.

Execute logs in with a form post. It keeps the raw Set-Cookie header in the static _cookie and, when that header is present, turns it into cookies for the RecvCookieWebView. The conversion is an inline Func that calls Regex.Split with the pattern "(?<!expires=.{3}),". Each piece is trimmed and cut at its first ';'. Then it is split on '=' and the first part becomes the name. A System.Net.Cookie is built with a Domain made by stripping "https://" or "http://" from the base address in App.OutsideURL, and with path "/". The ToList call runs all of this inside the same try block as the login and the page load.

The weak point is the separator pattern. The lookbehind is case-sensitive and wants exactly three characters between "expires=" and the comma. Many servers send "Expires=" with a capital E, and the older cookie date format uses a full weekday such as "Wednesday". In either case the comma inside the date is treated as a separator. The piece after it is a bare date with no '=' in it, so the whole date becomes a cookie name. The Cookie constructor refuses names that contain spaces or commas and throws CookieException. That exception lands in the general catch, and the user is told the connection is unstable even though the login itself succeeded.

Take a header value of "SID=abc; path=/; Expires=Wed, 01 Jan 2031 00:00:00 GMT, LANG=ja; path=/". The present lookbehind does not match "Expires=Wed", so the split gives three pieces. The second one trims to "01 Jan 2031 00:00:00 GMT". Its name is that whole string and its value is empty. Building the cookie throws, Init is never called, and the page never loads. Under the new rules the lookbehind matches regardless of case, so the comma after "Wed" is kept and the split happens only after "GMT". The result is exactly two cookies, SID=abc and LANG=ja. The same holds for "expires=Wednesday, 09-Jun-2021 10:18:14 GMT". Today that splits because "day," is preceded by "Wednes" and not by "expires=". The new pattern accepts three to nine letters, with optional whitespace after the '='.

The domain has a related problem. Stripping the scheme by string replacement leaves whatever follows the host. A base address with a trailing slash gives "host/", and one with a port gives "host:8443". Neither is a valid cookie domain, and the RecvCookieWebView probably fails when it hands such cookies to its cookie store. Uri.Host returns only the host in all of these cases, and for a plain "https://host" it gives the same value as today. The base address already has to be an absolute URI, because Execute builds the login Uri from it with Path.Combine. So parsing it again adds no new failure. If it somehow were malformed, the UriFormatException still falls into the existing catch and shows the same alert.

I am moving the parsing out of Execute into a static method that takes the header text and the domain and returns a List of Cookie. The inline Func had grown a long explaining comment, and its rules could not be exercised without a network round trip. A separate method can be tested directly with header strings. The separator becomes a static readonly Regex compiled once with RegexOptions.IgnoreCase. Execute keeps its shape: login, then cookies if _cookie is not null, then the page post. The comment about a missing Set-Cookie header stays true, because that branch is untouched.

Inside the method I handle two kinds of bad piece instead of letting them abort everything. A piece whose name=value part has no '=', or starts with '=', cannot be a cookie, so it is skipped. A piece that still carries a name the Cookie constructor refuses is caught as CookieException and skipped as well. I considered tightening the regex further so it never produces fragments. But the header format varies enough that a narrow catch around each cookie is the more honest safeguard. It is limited to CookieException, so other faults still reach the connection-error alert as they do now.

The value is still everything after the first '='. That keeps the current behaviour of rejoining any '=' inside the value, for example base64 padding in "TOKEN=ab==" yields "ab==". I trim the name, which the present code effectively requires by throwing on a trailing space. I leave the value untouched so that nothing a server sends today reaches the web view differently. Path stays "/" for every cookie, as it is now, and Init still receives the base address unchanged as its first argument.

One edge case is a Set-Cookie header that is present but yields no usable cookie. Init is then called with an empty list and the page post follows. That matches what happens today when the header is absent, because the page load never depended on cookies existing. Another edge case is an empty header string. Split returns one empty piece, which has no '=' and is skipped, so the result is again an empty list.

Callers are not affected in what they call. PremiumActionWebViewPage and WebViewPage construct the helper with a page ID, the web view and themselves, call Execute, and call the static Clear. None of those signatures change. The new members are private statics. The _cookie field still holds the raw header text of the latest login and Clear still sets it to an empty string, so nothing that reads or resets it behaves differently. The login form fields, the Cookie request header, the user agent and the page-post fields are all unchanged, so the server sees exactly the same requests.

The file's opening comment describes an exception anywhere from login to page load as a connection error. That is still the rule for real faults. I am adding a sentence saying that Set-Cookie fragments that are not cookies are skipped. Otherwise that comment would now suggest that a stray date fragment also ends in the alert.

A test of the parser should pin several things down. A capitalised "Expires=" with a three-letter weekday, and a lowercase one with a full weekday, each produce exactly the real cookies and no date fragment. A value with embedded '=' survives whole. A piece without '=' is dropped rather than throwing. The domain comes out as the bare host for base addresses with and without a trailing slash or a port. Every cookie should carry path "/". A header containing a single cookie with no attributes should still give that one cookie, the same as today.

@@ -1,13 +1,15 @@
 /*
  * Logs in to the SSO_BRATAREN host with the stored account and password, passes the returned
  * cookies to a RecvCookieWebView, and posts the request for the stored page ID through it. An
- * exception anywhere from the login request to the page load shows a connection-error alert.
+ * exception anywhere from the login request to the page load shows a connection-error alert;
+ * Set-Cookie fragments that are not a cookie are skipped instead of counting as such an error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Text.RegularExpressions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,11 @@
         /// an empty string, not null.
         /// </summary>
         static string _cookie;
+        /// <summary>
+        /// Splits Set-Cookie text at the commas that separate cookies. A comma inside an expires
+        /// date ("expires=Wed, 01 ..." or "Expires=Wednesday, 09-...") is not a separator.
+        /// </summary>
+        static readonly Regex CookieSeparator = new Regex (@"(?<!expires=\s*[a-z]{3,9}),", RegexOptions.IgnoreCase);
         string _pageID;
         WebView _webview;
         Page _parent;
@@ -27,6 +34,14 @@
             _webview = webview;
             _parent = page;
             _pageID = pageID;
+        }
+
+        /// <summary>
+        /// The host the cookies belong to: the host part of the base address, without scheme,
+        /// port or trailing path.
+        /// </summary>
+        static string CookieDomain (string baseUrl) {
+            return new Uri (baseUrl).Host;
         }
 
         public async void Execute () {
@@ -57,21 +72,8 @@
                 // Without a Set-Cookie header the web view gets no cookies, but the page load
                 // below still runs.
                 if (_cookie != null) {
-                    // Set-Cookie values are joined by ", ", and an expires date also has a comma
-                    // ("expires=Wed, 01 ..."), so a comma right after "expires=" plus three
-                    // characters does not split, and each value is trimmed before its name is read.
-                    var parser = new Func<string, System.Collections.Generic.IEnumerable<Cookie>> ((c) => System.Text.RegularExpressions.Regex.Split (c, "(?<!expires=.{3}),")
-                        .Select (s => s.Trim ().Split (';').First ().Split ('='))
-                        .Select (xs => new { Name = xs.First (), Value = String.Join ("=", xs.Skip (1).ToArray ()) })
-                        .Select (a => new Cookie (a.Name, a.Value) {
-                            Domain = App.OutsideURL.SSO_BRATAREN.Replace ("https://", string.Empty).Replace ("http://", string.Empty),
-                            Path = "/"
-                        }));
-
-                    // Each cookie keeps only the name=value part before its first ';' and rejoins
-                    // any '=' inside the value. It is scoped to the host without its scheme, with
-                    // path '/'.
-                    var cookies = parser (_cookie).ToList ();
+                    // A header with no usable cookie gives an empty list; the page load still runs.
+                    var cookies = ParseCookies (_cookie, CookieDomain (App.OutsideURL.SSO_BRATAREN));
                     (_webview as Views.RecvCookieWebView).Init (App.OutsideURL.SSO_BRATAREN, cookies);
                 }
 
@@ -96,5 +98,31 @@
         public static void Clear () {
             _cookie = string.Empty;
         }
+
+        /// <summary>
+        /// Turns the Set-Cookie text of a login response into cookies for the web view. Each
+        /// cookie keeps only the name=value part before its first ';' and rejoins any '=' inside
+        /// the value. A piece without '=', or with a name that Cookie refuses, is a fragment of
+        /// an attribute and is skipped. Every cookie is scoped to the given domain with path '/'.
+        /// </summary>
+        static List<Cookie> ParseCookies (string setCookie, string domain) {
+            var cookies = new List<Cookie> ();
+            foreach (var piece in CookieSeparator.Split (setCookie)) {
+                var pair = piece.Trim ().Split (';').First ();
+                var eq = pair.IndexOf ('=');
+                if (eq <= 0) {
+                    continue;
+                }
+                var name = pair.Substring (0, eq).Trim ();
+                var value = pair.Substring (eq + 1);
+                try {
+                    cookies.Add (new Cookie (name, value) { Domain = domain, Path = "/" });
+                }
+                catch (CookieException) {
+                    // Not a valid cookie name or value: leave it out.
+                }
+            }
+            return cookies;
+        }
     }
 }
